Saving a clock project overwrites the chosen file straight away: the file is truncated the moment saving starts and then rewritten piece by piece. If anything goes wrong during the write, such as a full disk, a lost network share or an exception while a component writes its data, the user's previous project file is already gone and a broken file is left in its place. A failed save should leave whatever file was there before exactly as it was, and should not leave a half-written project on disk.

Today `save` opens the target with `new FileStream(fileName, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates an existing file as soon as it is opened. Everything after that point writes into the file the user already had: the RIFF form with the `MainHeader` type, the `Format` chunk with width and height, and then the component chunks. So the old content is lost before a single new byte has been written safely.

Any exception raised while the RIFF form is being written therefore destroys data. The `using` blocks still run on the way out, so the stream is closed and the chunk objects are disposed. But what stays on disk is a header, maybe the format chunk, and part of some component chunk, with the old project overwritten. `load` would reject such a file or read it wrongly, and the caller has nothing to go back to. `_isModified = false` is skipped on failure, so the in-memory project is still marked modified. That is correct, but the copy on disk is gone.

Take `C:\Clocks\face.tvc`, an existing valid project. Suppose a component chunk fails partway because the disk fills up. Today `face.tvc` ends up holding the RIFF header, the 720×576 format chunk and a fragment, and the earlier version is gone for good. After the fix, `face.tvc` keeps its previous bytes, and the partial output goes to a randomly named file in `C:\Clocks` that is deleted before the exception reaches the caller. When nothing fails, the two paths give the same bytes at `face.tvc`, and `_isModified` ends up false as before.

The usual cure is to write to a temporary file in the same directory and then swap it into place. The code already follows this idea on the reading side. `load` reads into a fresh list from `createComponents()` and only calls `replaceComponents` once everything has succeeded, disposing the new components otherwise. Saving should give the same guarantee for the file on disk. I also considered writing everything into a `MemoryStream` first and then copying it to the target. That protects against failures while the chunks are built. It does not protect against failures during the final copy, which is exactly the disk-full case, and it holds the whole project in memory for no gain. Writing beside the target and then swapping keeps the temporary file on the same volume, so the swap is a rename and never a copy.

For the swap, `File.Replace(temp, target, null)` replaces an existing file in one step and keeps the target's identity, such as its attributes and security settings. This matters if the user keeps projects in a managed folder. `File.Replace` requires the target to exist, so a first save of a new project falls back to `File.Move`. The caller passes the name it got from a save dialog or kept from an earlier load. I resolve it with `Path.GetFullPath` so that `Path.GetDirectoryName` always has a directory to work with, including a bare relative file name.

The temporary name comes from `Path.GetRandomFileName()` and is opened with `FileMode.CreateNew`. That way an unlucky clash never overwrites an unrelated file. The stream is opened before the `try`. If `CreateNew` throws, nothing was created, so the cleanup must not run and possibly delete a file that belongs to someone else. After that, every failure, whether while writing or while replacing, deletes the temporary file and rethrows the original exception. The delete itself swallows `IOException` and `UnauthorizedAccessException`, so that a failing cleanup cannot mask the real reason the save failed.

To keep `save` readable, the RIFF writing moves into a private instance method `write(BinaryWriter)`. The body of that method stays exactly what it is now. It still needs `_width`, `_height` and `_components`, which is why it is not static. `_isModified = false` moves out of it and back into `save`, after the swap has succeeded, so the flag is cleared only once the project really is on disk under the requested name. The file format does not change at all, so existing project files and `load` are unaffected.

Callers will see one difference. If the target is read-only or locked, today the exception comes from opening the stream, before anything is written. Now it comes from `File.Replace` after the temporary file has been written, and it may be an `IOException` rather than an `UnauthorizedAccessException`. Either way the save fails with an exception, the project stays modified, and now no stray file is left behind. `MainForm` calls `_project.save(projectFile)` and probably already treats any exception as a failed save. That still has to be checked, but nothing there depends on the exact exception type. A directory that allows overwriting existing files but not creating new ones would now refuse the save. That is a rare setup and an acceptable trade for not losing data.

A test should pin down several things. First, save a project to a path, then make a component's save throw and save again: the file must still load to the first project, and the directory must contain no extra files. Second, a first save to a path that does not exist must create it. Third, a save over an existing file must produce bytes identical to a fresh save. Fourth, after a failed save `IsModified` must still be true, and after a successful one it must be false.

@@ -135,9 +135,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The project is written to a temporary file beside the target, which then takes the
+		/// target's place, so a save that fails part way leaves the file that was there untouched.
+		/// </summary>
 		public void save(string fileName)
 		{
-			using (BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write)))
+			string fullName = Path.GetFullPath(fileName);
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+			FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream))
+				{
+					write(writer);
+				}
+				replaceFile(tempFileName, fullName);
+			}
+			catch
+			{
+				deleteTemporaryFile(tempFileName);
+				throw;
+			}
+			_isModified = false;
+		}
+
+		private void write(BinaryWriter writer)
+		{
 			using (RiffChunkInfo.CreateChunk(writer, Fourcc.RIFF, Fourcc.MainHeader))
 			{
 				using (RiffChunkInfo.CreateChunk(writer, Fourcc.Format))
@@ -156,7 +180,6 @@
 					}
 				}
 			}
-			_isModified = false;
 		}
 
 		/// <summary>
@@ -215,5 +238,35 @@
 			if (SizeChanged != null)
 				SizeChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// The finished temporary file takes the target's place; an existing target is replaced
+		/// in one step, so it is never left half written.
+		/// </summary>
+		private static void replaceFile(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null);
+			else
+				File.Move(tempFileName, fileName);
+		}
+
+		/// <summary>
+		/// Cleanup after a failed save must not hide the exception that made it fail.
+		/// </summary>
+		private static void deleteTemporaryFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
